The width, height, rotation and opacity fields of the image properties panel accept values that make no sense for an image. A negative or zero size, an opacity above 100% and a rotation of NaN all reach the item. When a field is left empty or holds unreadable text, the last half-typed number is submitted. Clearing a width of 200 with backspace, for instance, submits 2. Unusable values should never reach the item. Leaving a field with such text should cancel the edit: the item and the field return to what they held on focus, and no change is submitted.

The four typed inputs share one pattern. While the user types, onChange parses the text and writes it straight to the item as a live preview. On select the old value is saved, and on deselect the item's edited value is taken into undo so that it can be submitted. The only filter between the keyboard and the item is whether int.Parse or float.Parse throws, with a catch that drops the failure.

That filter answers whether the text is a number, not whether it is a usable value. int.Parse is content with "-50" and with "0", so the width handler converts either one to millimetres and builds a Rect from it. A picture has no use for a negative or empty extent, and the height handler has exactly the same hole.

Rotation and opacity have their own versions. float.Parse reads "NaN" as a number, and a rotation of NaN is not an angle anyone can draw. Opacity is stored as 0 to 1, but the handler only divides by 100, so "150" becomes 1.5 and "-20" becomes -0.2. Whether the input widgets restrict which characters can be typed is probably set up in the scene and still has to be checked, but the handlers should not depend on it.

The second half of the problem is subtler and, I think, more likely to bite. Because the preview follows every key, a failed parse does not mean that the item still has its old value. It means that the item has the value of the last text that happened to parse. The deselect handler never looks at the text again, so it takes that leftover as the user's intention.

Take a width of 200 and a user who clears the field with backspace. The texts are "20", "2" and "". Under the present lines the first two are written to the rect, the third throws and is ignored, and the rect is left at the equivalent of 2 pixels. On deselect undo picks up that 2 pixel rect. Under the new lines the preview passes through the same 20 and 2, but leaving the field finds that "" is not a size, sets the text back to 200, restores prevRectValue and returns before anything is submitted.

Take an opacity shown as "46%" with 0.46 stored, over which the user types "150". The present lines store 0.01, then 0.15, then 1.5, and 1.5 is what deselect reads. With the new lines the first two are still previewed, the third is rejected because 150 lies above 100, and leaving the field brings back 0.46 and "46%". Typing "100" still gives 1 and "0" still gives 0, since both ends of the range are allowed.

I considered clamping instead, so that 150 would become 100% and -50 would become 1 pixel. Clamping has no answer for empty text or for NaN, so a cancel path would be needed anyway, and two different outcomes for bad input are harder to explain than one. It would also submit a number that the user never typed. Cancelling uses what the panel already keeps, namely prevRectValue and prevFloatValue.

Checking only in onChange would not be enough either. It would keep -50 away from the rect, but the leftover prefix would still be submitted. So the same test has to run in both handlers, and for that reason I want each rule in one small helper: TryParsePixels for both sizes, TryParseRotation and TryParseOpacity. If the preview and the deselect check disagreed about what counts as valid, a value could be previewed and then thrown away, or the reverse.

The helpers use the TryParse overloads that take just the text and the out value. These read the same number formats under the same culture as the Parse calls they replace, so ordinary input such as "300", "12.5" for rotation or "46%" for opacity is understood as it is today. For opacity the trailing percent sign is still trimmed before parsing. The range comparison there also turns NaN away, because NaN fails both comparisons, whereas rotation needs explicit NaN and infinity checks since it has no range.

Rejecting zero for width and height deserves a thought. A rect may already hold a zero width for some other reason, in which case the field probably shows "0". The handler then simply leaves the rect alone, which is what it already contains. Focusing and leaving such a field restores the same rect and submits nothing, and nothing is lost by that because there was no edit.

The order inside the cancel path matters. Setting an input's text probably runs its onChange, and for width that would write the size again after a trip through pixels, which can differ slightly from the saved millimetres. So I set the text first and assign the saved value last. The item then ends with exactly the rect, rotation or opacity that was saved on select, not a rounded relative of it. I set the text directly because I cannot count on a general refresh touching an input that may still report itself as selected at that moment.

I keep the try and catch in the onChange handlers. They also absorb the case where CurrentItemData is null, and removing them would turn a quiet no-op into an exception. What changes is their meaning: bad text now leaves through the return, so the remark in the width, height and rotation catches has to say that there is no item. The description at the top of the class also needs a sentence about the cancelled edit, as deselect no longer always submits.

Two things stay as they are on purpose. The preview is not rolled back the moment the text becomes unusable; it holds the last good value until the field is left, because someone who clears a field to type a new number should not see the picture jump back in between. And a rotation of 720 or -90 remains fine, since any finite angle has a clear meaning.

Tests should pin down the rules and the cancel path separately. For the rules: "1" is a size while "0", "-5", "12.5" and "" are not; "0", "100" and "46%" are opacities while "101" and "-1" are not; "NaN" is no rotation. For the cancel path, select a field, send a valid text followed by an unusable one, deselect, and check that the item equals its saved value exactly, that the field shows it, and that Ins_PageDesign_ChangeImageItem is not called. A companion case ending in valid text should see one call with the typed value.

@@ -6,6 +6,8 @@
  * preview. On deselect the input puts back the value saved on select and submits the edited value
  * through BelleMexWrapper's ChangeImageItem call. The buttons and the slider submit through that
  * call at once.
+ * If the text is not a usable value when an input loses focus, the edit is cancelled instead: the
+ * item and the input go back to the saved value and nothing is submitted.
  */
 using System.IO;
 using UnityEngine;
@@ -67,17 +69,22 @@
         {
             try
             {
-                // Width is typed in pixels and stored in millimetres. int.Parse throws on text
-                // such as "" or "12.5", and the catch then leaves the rect as it was.
+                // Width is typed in pixels and stored in millimetres. Text that is not a usable
+                // size, such as "", "12.5" or "-50", leaves the rect as it was.
+                int pixels;
+                if (!TryParsePixels(m_Input_Width.value, out pixels))
+                {
+                    return;
+                }
                 CurrentItemData.ContentRect = new Rect(
                     CurrentItemData.ContentRect.x,
                     CurrentItemData.ContentRect.y,
-                    Ins_StyleHelper.LengthUnit.ConvertUnitsFromPixelToMili(int.Parse(m_Input_Width.value), -1),
+                    Ins_StyleHelper.LengthUnit.ConvertUnitsFromPixelToMili(pixels, -1),
                     CurrentItemData.ContentRect.height);
             }
             catch
             {
-                //means input incorrect
+                //means there is no item to edit
             }
         });
         EventDelegate.Add(m_Input_Width.onSelected, () =>
@@ -86,6 +93,15 @@
         });
         EventDelegate.Add(m_Input_Width.onDeselected, () =>
         {
+            int pixels;
+            if (!TryParsePixels(m_Input_Width.value, out pixels))
+            {
+                // Cancels the edit. The text is set first, because onChange may write the size
+                // back rounded to pixels; the exact saved rect is then assigned last.
+                m_Input_Width.Set(Ins_StyleHelper.LengthUnit.ConvertUnitsFromMiliToPixel(this.prevRectValue.width) + "");
+                this.CurrentItemData.ContentRect = this.prevRectValue;
+                return;
+            }
             // Puts the pre-edit rect back before submitting, so the change call receives the item
             // as it was on select together with the typed rect as the new value.
             Rect undo = this.CurrentItemData.ContentRect;
@@ -107,16 +123,21 @@
             try
             {
                 // Same as width, applied to the height component of the rect.
+                int pixels;
+                if (!TryParsePixels(m_Input_Height.value, out pixels))
+                {
+                    return;
+                }
                 CurrentItemData.ContentRect = new Rect(
                     CurrentItemData.ContentRect.x,
                     CurrentItemData.ContentRect.y,
                     CurrentItemData.ContentRect.width,
-                    Ins_StyleHelper.LengthUnit.ConvertUnitsFromPixelToMili(int.Parse(m_Input_Height.value), -1)
+                    Ins_StyleHelper.LengthUnit.ConvertUnitsFromPixelToMili(pixels, -1)
                 );
             }
             catch
             {
-                //means input incorrect
+                //means there is no item to edit
             }
         });
         EventDelegate.Add(m_Input_Height.onSelected, () =>
@@ -125,6 +146,14 @@
         });
         EventDelegate.Add(m_Input_Height.onDeselected, () =>
         {
+            int pixels;
+            if (!TryParsePixels(m_Input_Height.value, out pixels))
+            {
+                // Cancels the edit in the same order as width: text first, saved rect last.
+                m_Input_Height.Set(Ins_StyleHelper.LengthUnit.ConvertUnitsFromMiliToPixel(this.prevRectValue.height) + "");
+                this.CurrentItemData.ContentRect = this.prevRectValue;
+                return;
+            }
             Rect undo = this.CurrentItemData.ContentRect;
             this.CurrentItemData.ContentRect = this.prevRectValue;
             BelleMexWrapper.Instance.Ins_PageDesign_ChangeImageItem(
@@ -143,13 +172,18 @@
         {
             try
             {
-                // Parsed as a float, so fractional degrees are accepted; text that fails to parse
-                // is ignored.
-                CurrentItemData.Rotation = float.Parse(m_Input_Rotation.value);
+                // Parsed as a float, so fractional degrees are accepted; text that is not a
+                // finite number is ignored.
+                float rotation;
+                if (!TryParseRotation(m_Input_Rotation.value, out rotation))
+                {
+                    return;
+                }
+                CurrentItemData.Rotation = rotation;
             }
             catch
             {
-                //means input incorrect
+                //means there is no item to edit
             }
         });
         EventDelegate.Add(m_Input_Rotation.onSelected, () =>
@@ -158,6 +192,14 @@
         });
         EventDelegate.Add(m_Input_Rotation.onDeselected, () =>
         {
+            float rotation;
+            if (!TryParseRotation(m_Input_Rotation.value, out rotation))
+            {
+                // Cancels the edit: text first, saved rotation last.
+                m_Input_Rotation.Set(this.prevFloatValue + "");
+                this.CurrentItemData.Rotation = this.prevFloatValue;
+                return;
+            }
             // Same restore-then-submit order as width, with rotation as the submitted value.
             float undo = this.CurrentItemData.Rotation;
             this.CurrentItemData.Rotation = this.prevFloatValue;
@@ -236,8 +278,13 @@
             try
             {
                 // Opacity is stored as 0 to 1 but shown as a percentage: typing "46%" or "46"
-                // gives 0.46.
-                CurrentItemData.Opacity = float.Parse(m_Input_Opacity.value.TrimEnd('%')) / 100f;
+                // gives 0.46. Anything outside 0 to 100 is ignored.
+                float opacity;
+                if (!TryParseOpacity(m_Input_Opacity.value, out opacity))
+                {
+                    return;
+                }
+                CurrentItemData.Opacity = opacity;
             }
             catch
             {
@@ -249,6 +296,15 @@
         });
         EventDelegate.Add(m_Input_Opacity.onDeselected, () =>
         {
+            float opacity;
+            if (!TryParseOpacity(m_Input_Opacity.value, out opacity))
+            {
+                // Cancels the edit: text first, saved opacity last, so that the item does not
+                // keep the whole percentage shown in the field.
+                m_Input_Opacity.Set(Mathf.RoundToInt(this.prevFloatValue * 100) + "%");
+                this.CurrentItemData.Opacity = this.prevFloatValue;
+                return;
+            }
             float undo = this.CurrentItemData.Opacity;
             this.CurrentItemData.Opacity = this.prevFloatValue;
             BelleMexWrapper.Instance.Ins_PageDesign_ChangeImageItem(
@@ -308,6 +364,38 @@
     }
 
     /// <summary>
+    /// Reads a typed width or height. Only whole pixel counts from 1 up are usable sizes.
+    /// </summary>
+    static bool TryParsePixels(string text, out int pixels)
+    {
+        return int.TryParse(text, out pixels) && pixels > 0;
+    }
+
+    /// <summary>
+    /// Reads a typed rotation in degrees. Any finite number is usable; NaN and infinity are not.
+    /// </summary>
+    static bool TryParseRotation(string text, out float rotation)
+    {
+        return float.TryParse(text, out rotation)
+            && !float.IsNaN(rotation)
+            && !float.IsInfinity(rotation);
+    }
+
+    /// <summary>
+    /// Reads a typed percentage, with or without a trailing "%", as an opacity from 0 to 1. Only
+    /// 0 to 100 is usable; NaN fails both comparisons and is turned away with the rest.
+    /// </summary>
+    static bool TryParseOpacity(string text, out float opacity)
+    {
+        float percent;
+        bool isUsable = float.TryParse(text.TrimEnd('%'), out percent)
+            && percent >= 0f
+            && percent <= 100f;
+        opacity = percent / 100f;
+        return isUsable;
+    }
+
+    /// <summary>
     /// Copies the item's values into the widgets. It runs on a selection change and whenever the
     /// item raises onStyleChanged.
     /// </summary>
